Conditional package scripts can change what a migration does. Each executable batch is placed in a quoted SQL literal, and today only its single quotes are prepared for that. T-SQL also treats a backslash at the end of a line inside a literal as a continuation and drops both the backslash and the line break. A comment that ends in a folder path therefore swallows the statement on the next line, without any error. The server should receive every such batch exactly as its author wrote it, with Windows or Unix line endings. Batches without a line-ending backslash must render as they do now.

Every batch that is not made up only of predicate-set and use statements goes through EscapeExecutableContent before it lands in a BatchModel flagged false. That method does one thing, a Replace that doubles single quotes, and its comment says outright that no other character is altered. The comment also gives the purpose: the text is going to sit inside a single-quoted SQL literal. So the method's real duty is that the server, having parsed the literal, holds the same text that the migration contained.

Doubling quotes does not fully meet that duty. In T-SQL a backslash immediately followed by a line break inside a string constant is a line continuation, and the server discards both. In ordinary batch code outside a string, the same backslash has no such meaning. A script that is correct when run directly can therefore turn into a different script once it is wrapped, and nothing in the rendered package text looks wrong.

The worst case is a comment. Take a batch whose first line is -- see C:\temp\ and whose second line is DROP TABLE dbo.A; with a CRLF between them. The present Replace finds no quote and returns the text untouched. When the server reads the literal it removes the last backslash and the CRLF, so it is left with the single line -- see C:\tempDROP TABLE dbo.A; which is all comment. The drop never happens and no error is raised, so the migration would probably be recorded as deployed.

The remedy has to live inside the literal, because this method only supplies its contents and not the quotes around it. Writing a second backslash and a second copy of the line break does that: the server consumes the second backslash with the first break, and what remains is one backslash and one break. For the example, the new code yields -- see C:\temp\\ followed by two CRLFs and then the DROP line, which the server reads back as the original two lines. The backslash before temp is followed by a letter, so it is copied alone.

The most obvious alternative is to chain further Replace calls onto the existing one, one per line-ending style. That can be made to work, but each call runs over the output of the previous one, and the reader has to convince themselves that the rewritten text never matches again. I prefer one pass over the original text, where each decision looks only at source characters. Closing the literal at the backslash and concatenating a second one is not attractive either, since it would make the template's surrounding statement depend on what the batch contains.

Both CRLF and a bare LF need to count as line breaks, since migration files may well come from either kind of editor. The duplicated break uses the same style as the one found, so line endings are not mixed. A backslash at the very end of the batch has no break after it and gets nothing extra; the lookup there starts at the text's length, which CompareOrdinal accepts. Two backslashes before a break also work: only the second is followed by the break, so three are written and the server gives back two.

A batch may itself contain a string literal that uses a continuation on purpose. Today the outer literal consumes it; afterwards the outer literal passes it through and the inner one consumes it when the batch runs, so the resulting value is the same. Quotes behave as before: PRINT 'it''s'; comes out as PRINT ''it''''s''; under both the old and the new code. Predicate-set and use batches are only trimmed, and I leave them alone, because they are not escaped for a literal in the first place.

The comment in ConvertToModel claims that other batches only get their quotes doubled and keep their whitespace. That stops being accurate for the rendered text, which can now carry an additional line break, so it should speak about what the server reads back. The summary on the escaping method needs the same correction. The class is registered in the container by its type alone, and its construction is not affected.

Tests should pin the rendered text for a backslash before CRLF, before LF, in the middle of a line, doubled before a break, and at the end of the batch, plus a batch with only quotes that must match today's output. A test that executes the comment example against a real server would be worth more than any of these, because it confirms the continuation rule itself for both line endings.

@@ -3,10 +3,12 @@
  * "ConditionalMigrationBatches" template. RenderMigration gets the template from the injected
  * library, binds the schema info, the numeric not-deployed status and a migration model, and
  * renders the result. ConvertToModel builds that model from the parsed batches and the migration's
- * name, id, checksum, version and condition.
+ * name, id, checksum, version and condition. Executable batch text is escaped on the way in, so
+ * that the server reads the migration's own text back from the string literal that carries it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Antlr4.StringTemplate;
 using ZalriLio.Versioning.Engine.Api.DatabaseInteraction;
 using ZalriLio.Versioning.Engine.Api.Validation;
@@ -26,6 +28,15 @@
         private const string SchemaNameAttribute = "schemaName";
         private const string DeployedStatusAttribute = "deployedStatus";
         private const string MigrationAttribute = "migration";
+
+        /// <summary>
+        /// The characters that T-SQL gives a meaning of their own inside a string literal. The
+        /// backslash has one only when a line break follows it directly.
+        /// </summary>
+        private const char SingleQuote = '\'';
+        private const char Backslash = '\\';
+        private const string WindowsLineBreak = "\r\n";
+        private const string UnixLineBreak = "\n";
 
         private readonly ITemplateLibrary _templateLibrary;
 
@@ -58,8 +69,8 @@
         {
             // The projection is deferred, so each batch is converted when the sequence is
             // enumerated. Predicate-set-and-use batches are only trimmed and flagged true. Every
-            // other batch type has its quotes doubled and is flagged false, and its whitespace is
-            // kept.
+            // other batch type is escaped for a string literal and flagged false. It is not
+            // trimmed, so the server reads it back with all of its whitespace.
             IEnumerable<BatchModel> batches = parsedMigration.ParsedBatches.Select(x => x.BatchType == BatchType.PredicateSetAndUseStatementsOnly
                 ? new BatchModel(x.Contents.Trim(), true)
                 : new BatchModel(EscapeExecutableContent(x.Contents), false));
@@ -75,13 +86,51 @@
         }
 
         /// <summary>
-        /// Doubles each single quote, so it's becomes it''s. This is the SQL form for a quote
-        /// inside a single-quoted literal. No other character is altered.
+        /// Writes batch text in the form it needs inside a single-quoted literal. Each single quote
+        /// is doubled, so it's becomes it''s. A backslash that ends a line is followed by a second
+        /// backslash and a second line break. Everything else is copied as it stands.
         /// </summary>
         private static string EscapeExecutableContent(string arg)
         {
-            var argWithSingleQuotesEscaped = arg.Replace("'", "''");
-            return argWithSingleQuotesEscaped;
+            var escaped = new StringBuilder(arg.Length);
+            for (var i = 0; i < arg.Length; i++)
+            {
+                var current = arg[i];
+                escaped.Append(current);
+
+                if (current == SingleQuote)
+                {
+                    escaped.Append(SingleQuote);
+                }
+                else if (current == Backslash)
+                {
+                    // Inside a literal the server drops a backslash together with the line break
+                    // after it. It drops the pair added here, and the batch's own pair survives.
+                    var lineBreak = GetLineBreakAt(arg, i + 1);
+                    if (lineBreak.Length > 0)
+                    {
+                        escaped.Append(Backslash).Append(lineBreak);
+                    }
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns the line break that starts at the index, or an empty string if there is none.
+        /// The index may equal the length of the text.
+        /// </summary>
+        private static string GetLineBreakAt(string text, int index)
+        {
+            if (string.CompareOrdinal(text, index, WindowsLineBreak, 0, WindowsLineBreak.Length) == 0)
+            {
+                return WindowsLineBreak;
+            }
+
+            return string.CompareOrdinal(text, index, UnixLineBreak, 0, UnixLineBreak.Length) == 0
+                ? UnixLineBreak
+                : string.Empty;
         }
     }
 }
